When the module logger is missing or its error level is switched off, the error methods that take an exception still fall back to the global logger, but they hand it only the message text. The exception and its stack trace are lost, and so is the caller's function name in the "C" variant. The fallback should carry the same information the module logger would have written.

The error writers in this class have two paths. If ModuleLogger exists and IsErrorEnabled is true, LogErrorC writes "functionName - message". When an exception is passed it then writes ExceptionManager.ExceptionString(exception). LogError(string, Exception) does the same without the function-name prefix. Otherwise both fall to an else branch that calls Logger.LogError(message) and nothing more. The comment in LogErrorC even states that the function name and exception details are lost. The fallback exists so that errors are not dropped, but a fallback that keeps only the message drops the part that matters most when the failure is unexpected: the exception type, its inner exceptions and its stack.

I want the fallback to carry the same content as the primary path. That means prefixing the function name in LogErrorC, the way the module logger line does. When an exception is given, both overloads should also pass it on to the global logger. The class already has a model for the second part: LogError(Exception) falls back with Logger.LogError(ex), passing the exception object rather than formatted text. I reuse that call instead of sending ExceptionManager.ExceptionString(exception) as a string. The global logger probably has its own handling for exception objects, and staying consistent with the existing fallback keeps one convention across the class. I also keep the message and the exception as two separate calls, which mirrors the two Error calls on the primary path, instead of joining them into one string.

Take an example: LogErrorC("Open failed", ioEx) called from a method named Start while the module logger is null. Today the global logger receives only "Open failed". With the fix it receives "Start - Open failed", followed by ioEx itself. Another example: LogError("Save failed", null) with errors disabled on the module logger. This behaves exactly as before, a single Logger.LogError("Save failed"), because the exception call is guarded by a null check. The one-parameter LogError(string) and LogError(Exception) are untouched. Calls like LogError("text") still bind to the one-parameter overload, so they are unaffected as well.

LogErrorC(Exception) forwards to the string overload. With a null exception it still produces one line, "functionName - <no error message provided>", so the comment above it stays true. With a real exception, the exception's message appears once as text and again inside the exception object. That is the same duplication the module-logger path already has, so I accept it. The comment in LogErrorC's else branch now says the opposite of what the code does, so it has to be rewritten. I add a short note to the LogError(string, Exception) fallback as well.

A test should force the fallback, either with a null module logger or with errors disabled, and check three things. LogErrorC sends the prefixed message and then the exception. LogError(string, Exception) sends the plain message and then the exception. A null exception yields exactly one call in both cases.

@@ -223,9 +223,14 @@
             }
             else
             {
-                // The fallback receives only the message, so the function name and the exception
-                // details are lost.
-                Logger.LogError(message);
+                // The fallback gets the same "function - message" line the module logger would
+                // write, followed by the exception itself so its details are not lost.
+                Logger.LogError(functionName + " - " + message);
+
+                if (exception != null)
+                {
+                    Logger.LogError(exception);
+                }
             }
         }
 
@@ -250,7 +255,13 @@
             }
             else
             {
+                // The fallback passes the exception on as well, as LogError(Exception) does.
                 Logger.LogError(message);
+
+                if (exception != null)
+                {
+                    Logger.LogError(exception);
+                }
             }
         }
 
